Status handling for write-off and registration acts does more work per event than it needs. Every status event prepares for a send, even when nothing is sent. Each rewrite of the stored act encodes the whole XML again, although the text is often the same as at the previous status, and fills in a complete record of which only three values are used. With large acts this means repeated big allocations. Status events should cost only what their own status requires, and unchanged act text should not be encoded twice. What is stored, sent and logged must stay as it is.

The place to look is `TTN_PropertyChanged`. It runs for every property notification it is subscribed to, and it never looks at the property name, so whatever stands before the `switch` is paid each time. I know that the EGAIS database manager creates an `EditStatusActBalance` and attaches this method to an act's `PropertyChanged`. The object therefore lives as long as that subscription, and it can receive many events for one act.

The first waste is right at the top. An `ActionSendActBalance` is constructed before the status is examined, yet the only call on it is `SendActTTN` in the shipment branch. For `Edit` the handler builds that object, writes the history row through `EditStatus` and drops the object. For a status outside the `switch`, which the summary says is ignored, building it is the only real work done.

The second waste is smaller and sits in the send itself. `Check` is initialised with `new A()` and `SendXML` with an empty string, and both are then passed as `out` arguments. An `out` parameter must be assigned by the callee before it returns, so neither initial value can ever be read. Plain declarations do the same job without the allocation.

The heavier waste is in `UpdateRecordEdit`. It turns `FileWriteChargeXML` into a byte array and then fills an `InsertDataBaseDoc` with fifteen properties. The two `UpdateEditDoc` calls take just the bytes, the document ID and the registration ID. The number formatting, two extra clock reads, the sums, the date and the object ID from `CurrentSettings_v2` are all gathered for nothing. Some of those getters may be more than plain fields, which would make it worse, but I do not rely on that.

The same method runs for both `Agree` and `Received`. An act that passes through both has its document rewritten twice, and the text in between is probably the same in most cases. The full encoding is nevertheless repeated, with a fresh array each time. Acts can carry many positions, so the text can be long, and on .NET an array of 85,000 bytes or more goes to the large object heap, which is collected only with the oldest generation.

Take an act whose XML is 100,000 characters long, on a machine where the default encoding is a single-byte code page. Today `Agree` produces a 100,000-byte array and a fifteen-property record, and `Received` produces a second equal array and a second record. With the new code `Agree` encodes once and keeps the result, and `Received` compares the text, finds it equal and passes the same array on. That is one encoding and one array, with no record in either step. Both steps still call `UpdateEditDoc` with the current time.

As a second example, take an `Edit` event. Now it costs one `ActionSendActBalance` plus the history row. Afterwards it costs the history row alone, because the sending object is created on the line that uses it.

I consider going further and skipping the database write when the bytes have not changed. That would be the larger saving, but the write also carries `DateTime.Now`, so a skipped call would leave an older time in the stored record. Leaving out the repeated registration ID has a similar problem, since something else may have changed that value in the meantime. Both would alter what is saved, so I leave the two calls, their order and the blank check on the ID alone.

Filtering by `e.PropertyName` is the other tempting step. The handler is written so that any notification triggers the branch for the current status, and which property names the act actually raises would still have to be checked. A wrong guess there would silently lose history rows or a send. Reducing the cost of each event is safe whatever the answer turns out to be.

To reuse the encoding I keep the last text and its bytes together in one small immutable object, held in a single field. The lookup copies that field to a local, compares the text ordinally and encodes only on a mismatch. Ticket events may well arrive on another thread than the form's, and I would have to check that. With one reference to read or replace, a reader always gets text and bytes that belong together, and the worst a race can cause is one extra encoding. Two separate fields would not give me that.

The key is the text itself rather than the act or its ID. If the XML changes after `Agree`, the comparison fails and the new text is encoded, so stale bytes cannot reach the database. Even if one handler object served several acts, the result would be right, because equal text gives equal bytes under the same encoding. When the property still returns the same string object the comparison ends at once, and otherwise it is a plain memory comparison that allocates nothing. A null text still fails in `GetBytes`, since null never equals a kept text.

Keeping an array has a price in memory, so it should not outlive its use. `Received` is the last rewrite in the normal sequence, and I let go of the kept object there once the history row is written, before the beer batches are closed. `Error` lets go of it too, because after an error the act will probably be corrected and its text will differ. If `EditStatus` throws first, the object simply stays until the handler itself is collected, which does no harm. The shared array must not be altered by whoever receives it, and I expect the database layer only passes it as a parameter.

Dropping the record has a few side effects to weigh. `UpdateRecordEdit` stops reading the properties it has no use for, so a missing operation number can no longer stop a rewrite that never stored it. It also stops assigning `BaseEditDoc` back to itself. The value is the one just read from there, so that assignment achieves nothing. The ID and the registration ID are still read before the first database call, as they are now. The method's summary describes the full record, so it has to be reworded, and its signature stays as it is because it is public.

A test should pin the stored data rather than the internals. `Agree` followed by `Received` with the same XML should yield two document updates with identical bytes, each with its own time. Changing the XML in between should make the second update carry the new text, and a blank registration ID should still produce no second call. It is also worth checking that `Edit` creates no sending object and that a failed send still returns the act to `Edit`.

@@ -14,6 +14,11 @@
 {
     public class EditStatusActBalance
     {
+        // Last act text encoded for a rewrite, together with its bytes. Text and bytes sit in one
+        // object, so replacing the reference can never pair the text of one act with the bytes of
+        // another.
+        private EncodedAct lastEncodedAct;
+
         /// <summary>
         /// The sender must be a ListGrid.WriteCharge or the cast throws. Statuses that are not
         /// listed in the switch are ignored.
@@ -21,7 +26,6 @@
         public void TTN_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ListGrid.WriteCharge TTN = (ListGrid.WriteCharge)sender;
-            var action = new ActionSendActBalance();
             switch ((EnumerationStatusActWriteCharge.StatusActWriteCharge)TTN.StatusInt)
             {
                 case EnumerationStatusActWriteCharge.StatusActWriteCharge.Edit:
@@ -32,8 +36,10 @@
                     // fails.
                     this.EditStatus(TTN);
 
-                    var Check = new A();
-                    string SendXML = string.Empty;
+                    // The sender is created only here, because no other status sends anything.
+                    A Check;
+                    string SendXML;
+                    var action = new ActionSendActBalance();
                     action.SendActTTN(TTN, out Check, out SendXML);
 
                     //Если отправка не прошла - ошибка
@@ -66,6 +72,8 @@
                     this.EditStatus(TTN);
                     break;
                 case EnumerationStatusActWriteCharge.StatusActWriteCharge.Agree:
+                    // The encoded text is kept after this rewrite, because Received usually
+                    // stores the same document again.
                     this.UpdateRecordEdit(TTN);
                     this.EditStatus(TTN);
                     break;
@@ -73,11 +81,14 @@
                     TTN.GetTicket -= TTN.ChangeNewStatus;
                     this.UpdateRecordEdit(TTN);
                     this.EditStatus(TTN); //Получен    
+                    // No further rewrite is expected, so the encoded text is released.
+                    this.lastEncodedAct = null;
                     // Runs last. Apply itself requires the Received status set here and a non-zero
                     // BaseEditDoc.
                     CloseBeerParties(TTN);
                     break;
                 case EnumerationStatusActWriteCharge.StatusActWriteCharge.Error:
+                    this.lastEncodedAct = null;
                     TTN.GetTicket -= TTN.ChangeNewStatus;
                     this.EditStatus(TTN);
                     break;
@@ -147,38 +158,53 @@
         }
 
         /// <summary>
-        /// A full record is built, but only the document bytes, EditDocID and TTNRegID are used.
-        /// The bytes are rewritten with the current time, and the registration ID is updated only
-        /// when it is not blank.
+        /// Rewrites the stored document bytes with the current time. The registration ID is updated
+        /// only when it is not blank.
         /// </summary>
         public void UpdateRecordEdit(ListGrid.WriteCharge TTN)
         {
-
-            byte[] bytesTTN = System.Text.Encoding.Default.GetBytes(TTN.FileWriteChargeXML);
-
-            InsertDataBaseDoc Charge = new InsertDataBaseDoc
-            {
-                TTNUTMID = 0,
-                EditDoc = bytesTTN,
-                Type = TTN.TypeInt,
-                DateTimeStartEdit = DateTime.Now,
-                DateTimeEndEdit = DateTime.Now,
-                Note = String.Empty,
-                ShipperID = 0,
-                TTNNumber = TTN.OperNumber.ToString(),
-                TTNRegID = TTN.TTNReg,
-                TTNDate = TTN.Data,
-                Identity = TTN.Identity,
-                DocSum = Decimal.Zero,
-                DocSumConfirm = TTN.DocSumConfirm,
-                ObjectID = CurrentSettings_v2.Egais_ObjectID,
-                EditDocID = TTN.BaseEditDoc
-            };
-
-            DataBaseEgaisManager.UpdateEditDoc(DateTime.Now, Charge.EditDoc, Charge.EditDocID);
-            if (!string.IsNullOrWhiteSpace(Charge.TTNRegID))
-                DataBaseEgaisManager.UpdateEditDoc(Charge.EditDocID, Charge.TTNRegID);
-            TTN.BaseEditDoc = Charge.EditDocID;
+            byte[] bytesTTN = this.GetActBytes(TTN);
+            var editDocID = TTN.BaseEditDoc;
+            string regID = TTN.TTNReg;
+
+            DataBaseEgaisManager.UpdateEditDoc(DateTime.Now, bytesTTN, editDocID);
+            if (!string.IsNullOrWhiteSpace(regID))
+                DataBaseEgaisManager.UpdateEditDoc(editDocID, regID);
+        }
+
+        /// <summary>
+        /// Returns the act XML in the platform default encoding. The text is encoded again only
+        /// when it differs from the last one. The array is shared between calls and must not be
+        /// modified.
+        /// </summary>
+        private byte[] GetActBytes(ListGrid.WriteCharge TTN)
+        {
+            string xml = TTN.FileWriteChargeXML;
+
+            // Work on a local copy, the field may be released in the meantime.
+            EncodedAct encoded = this.lastEncodedAct;
+            if (encoded == null || !string.Equals(encoded.Xml, xml, StringComparison.Ordinal))
+            {
+                encoded = new EncodedAct(xml, System.Text.Encoding.Default.GetBytes(xml));
+                this.lastEncodedAct = encoded;
+            }
+
+            return encoded.Bytes;
+        }
+
+        /// <summary>
+        /// An act text and the bytes it was encoded to.
+        /// </summary>
+        private sealed class EncodedAct
+        {
+            public readonly string Xml;
+            public readonly byte[] Bytes;
+
+            public EncodedAct(string xml, byte[] bytes)
+            {
+                this.Xml = xml;
+                this.Bytes = bytes;
+            }
         }
 
         /// <summary>
